The control pad panel decides which button is which in two different ways. Reverting goes by each button's own type, but saving trusts the order of the padButtons array. If that array is arranged differently, the panel looks right on screen and reverts correctly, yet saves one button's position under another's name. Make saving follow the button type too, so array order never matters, and have both actions pair buttons with positions in the same readable way. If a type has no button, saving must fail with an InvalidOperationException naming that type, and store nothing.

The panel has two operations that translate between on-screen buttons and the fields of a pad position, and they disagree about how a button is identified. Reverting walks padButtons and switches on each entry's buttonType, so a button goes to the right place wherever it sits in the array. Saving ignores buttonType and reads padButtons[0] as left, padButtons[1] as right, and so on up to padButtons[6] as shoot.

The cause is simply that the save path encodes an assumption in its indices. The comment above it admits as much: the array must hold at least seven entries in the order left, right, up, down, run, jump, shoot. Nothing in that code checks the order. padButtons is a public array that can be filled in from outside, so a rearrangement there is easy to make and gives no warning.

A concrete case shows the damage. Say padButtons starts with the right button at viewport (0.25, 0.2), followed by the left button at (0.1, 0.2), with the other five in the usual order. Under the present lines dirLeftX becomes 0.25 and dirRightX becomes 0.1, so the two directions are swapped in what gets saved. Looking up by type, dirLeftX is 0.1 and dirRightX is 0.25, which is what the player arranged.

What makes this unpleasant is that reverting hides it. With the same swapped array, a revert sends the left button to the left position and the right button to the right position, because it consults buttonType. Someone checking the panel by eye would conclude that the array is fine, and only the saved layout would be wrong.

I could keep the indices and add a check that each entry has the expected type. That would turn a silent mistake into a loud one, but it would keep a rule that serves no purpose, since every button already carries the information needed. Sorting the array first is no better: it would rearrange a public field as a side effect or need a copy, and the positional reads would remain. Asking for the button of a given type is direct and lets the assumption disappear.

So saving goes through a small lookup, FindPadButton, which scans padButtons and returns the first entry whose buttonType matches. I read the seven positions into named Vector2 locals and then fill the new PadPosition from them. The field names and the stored values keep their meaning: viewport x and y for each button, exactly as before. For an array already in the expected order and with matching types, each field receives the same number as today.

The revert side already gives the right result, but it does so with seven near-identical switch cases, each repeating the Camera.main conversion and reading GameMngr.GetInitPadPosition twice. Leaving that beside a type-based save would mean two shapes for the same mapping. I want both to read as a plain table of type against fields, so a mismatch such as a Y taken from the wrong button stands out. A helper, PlacePadButtons, takes a type and a viewport position and does the conversion in one place.

PlacePadButtons deliberately moves every entry of the type rather than using the lookup and moving only the first. The present loop treats duplicates that way: two entries typed jump both go to the initial jump position. It also passes quietly over a type that has no entry, because no case ever fires for it. Using FindPadButton here would make reverting an incomplete pad throw, which nobody wants from a harmless repositioning.

The arithmetic of a revert does not change. With an initial left position of (0.1, 0.2) and a full-screen camera at 1920x1080, ViewportToScreenPoint gives screen (192, 216) both before and after, and the same screen-space overload of SetButtonPosition receives it. The one difference is sequence: buttons move type by type instead of in array order. Each call positions only its own button, so I expect no visible effect, though it probably deserves a glance at SetButtonPosition to confirm that it does not depend on its neighbours.

Missing buttons need a decision. Today an array with fewer than seven entries throws IndexOutOfRangeException while the PadPosition is being built. If I merely skipped absent types, the matching fields would stay at zero and the saved layout would place that control in the corner of the screen. That is worse than failing, so FindPadButton throws InvalidOperationException with the type in its message. With shoot absent the message is "padButtons has no button of type shoot", which says far more than an index error.

The timing of that failure matters as much as its text. All seven lookups happen before the PadPosition is even constructed, so nothing incomplete can reach the store that follows. The exception type does differ from the present one for a short array, and I count that as part of what is being asked. There is also a case that starts failing: seven entries with two typed left and none typed right. Today that saves without complaint from the indices; now it stops and names right, which is the honest answer for a pad set up that way.

Extra entries remain harmless. An eighth button was never read by the index-based save, and the lookup takes the first match for each type, so an extra one placed at the end still has no influence on what is stored. A null slot in the array fails when its buttonType is read, as it does in the present revert loop. I do not want to add special handling for that here.

As for callers, the example scene fills padButtons by converting a list of pad types into buttons, which suits a lookup by type. The menu test opens and closes the panel without ever assigning padButtons, so neither of those steps may begin to depend on the array. Both helpers are used only by revert and save, and padButtons stays a public array of the same type. The comments that state the ordering rule do have to change: the one in the save path goes, the field gains a note that any order works, and the header says that positions are found by buttonType. The exception needs the System namespace.

A test should fill padButtons in a shuffled order with seven distinct positions, save, and compare all fourteen stored values against the button of the matching type; distinct values are what make a swapped pair detectable. A second should leave out one type and expect InvalidOperationException mentioning it, with the stored position unchanged. For reverting, I would check that a shuffled array, a duplicated type and an absent type all behave as they do now.

@@ -2,11 +2,13 @@
  * Runs the panel where the player repositions the on-screen control pad buttons. Start wires the
  * revert, save and close buttons, each playing the click sound first. Revert moves every pad
  * button back to the game's initial viewport positions without storing anything. Save reads the
- * buttons' current viewport positions into a new PadPosition, stores it as the user pad position
+ * buttons' current viewport positions, each found by its buttonType, into a new PadPosition,
+ * stores it as the user pad position
  * and, during a stage, resets the stage's pad. OpenPanel and ClosePanel mirror each other: they
  * hide or restore the stage pad buttons and the option menu, and set or clear the child-panel
  * flag.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -29,6 +31,8 @@
     // 닫기 버튼
     public Button btnClose;
     // 위치 조정 버튼
+    // One button for each ControllButtonType, in any order: buttons are always identified by their
+    // own buttonType, never by their index.
     public ControllPadUI[] padButtons;
     #endregion
 
@@ -59,42 +63,29 @@
     /// </summary>
     private void RevertButtonSetting () {
         // 버튼 위치 조정 UI On
+        var initPosition = GameMngr.GetInitPadPosition;
+        PlacePadButtons(ControllButtonType.left, initPosition.dirLeftX, initPosition.dirLeftY);
+        PlacePadButtons(ControllButtonType.right, initPosition.dirRightX, initPosition.dirRightY);
+        PlacePadButtons(ControllButtonType.up, initPosition.dirUpX, initPosition.dirUpY);
+        PlacePadButtons(ControllButtonType.down, initPosition.dirDownX, initPosition.dirDownY);
+        PlacePadButtons(ControllButtonType.run, initPosition.runX, initPosition.runY);
+        PlacePadButtons(ControllButtonType.jump, initPosition.jumpX, initPosition.jumpY);
+        PlacePadButtons(ControllButtonType.shoot, initPosition.shootX, initPosition.shootY);
+    }
+
+    /// <summary>
+    /// Moves every pad button of the given type to a viewport position. A type without a button
+    /// is passed over.
+    /// </summary>
+    private void PlacePadButtons (ControllButtonType type, float viewportX, float viewportY) {
         for (int i = 0; i < padButtons.Length; i++) {
-            // Each button is placed by its own buttonType, so array order does not matter here,
-            // unlike in SaveButtonSetting.
-            switch (padButtons[i].buttonType) {
-                case ControllButtonType.left:
-                    // Initial positions are viewport fractions. For a full-screen camera on
-                    // 1920x1080, (0.1, 0.2) becomes screen (192, 216), which is what the
-                    // screen-space SetButtonPosition overload expects.
-                    padButtons[i].SetButtonPosition(
-                        Camera.main.ViewportToScreenPoint(new Vector2(GameMngr.GetInitPadPosition.dirLeftX, GameMngr.GetInitPadPosition.dirLeftY)));
-                    break;
-                case ControllButtonType.right:
-                    padButtons[i].SetButtonPosition(
-                        Camera.main.ViewportToScreenPoint(new Vector2(GameMngr.GetInitPadPosition.dirRightX, GameMngr.GetInitPadPosition.dirRightY)));
-                    break;
-                case ControllButtonType.up:
-                    padButtons[i].SetButtonPosition(
-                        Camera.main.ViewportToScreenPoint(new Vector2(GameMngr.GetInitPadPosition.dirUpX, GameMngr.GetInitPadPosition.dirUpY)));
-                    break;
-                case ControllButtonType.down:
-                    padButtons[i].SetButtonPosition(
-                        Camera.main.ViewportToScreenPoint(new Vector2(GameMngr.GetInitPadPosition.dirDownX, GameMngr.GetInitPadPosition.dirDownY)));
-                    break;
-                case ControllButtonType.run:
-                    padButtons[i].SetButtonPosition(
-                        Camera.main.ViewportToScreenPoint(new Vector2(GameMngr.GetInitPadPosition.runX, GameMngr.GetInitPadPosition.runY)));
-                    break;
-                case ControllButtonType.jump:
-                    padButtons[i].SetButtonPosition(
-                        Camera.main.ViewportToScreenPoint(new Vector2(GameMngr.GetInitPadPosition.jumpX, GameMngr.GetInitPadPosition.jumpY)));
-                    break;
-                case ControllButtonType.shoot:
-                    padButtons[i].SetButtonPosition(
-                        Camera.main.ViewportToScreenPoint(new Vector2(GameMngr.GetInitPadPosition.shootX, GameMngr.GetInitPadPosition.shootY)));
-                    break;
-            }
+            if (padButtons[i].buttonType != type)
+                continue;
+            // Positions are viewport fractions. For a full-screen camera on 1920x1080, (0.1, 0.2)
+            // becomes screen (192, 216), which is what the screen-space SetButtonPosition
+            // overload expects.
+            padButtons[i].SetButtonPosition(
+                Camera.main.ViewportToScreenPoint(new Vector2(viewportX, viewportY)));
         }
     }
 
@@ -102,24 +93,31 @@
     /// 유저의 세팅 값을 적용
     /// </summary>
     private void SaveButtonSetting () {
-        // Fields are read by array index, so padButtons must hold at least seven entries ordered
-        // left, right, up, down, run, jump, shoot. A shorter array throws
-        // IndexOutOfRangeException.
+        // Every button is looked up before anything is stored, so a missing one leaves the stored
+        // pad position untouched.
+        Vector2 left = FindPadButton(ControllButtonType.left).ViewportPos;
+        Vector2 right = FindPadButton(ControllButtonType.right).ViewportPos;
+        Vector2 up = FindPadButton(ControllButtonType.up).ViewportPos;
+        Vector2 down = FindPadButton(ControllButtonType.down).ViewportPos;
+        Vector2 run = FindPadButton(ControllButtonType.run).ViewportPos;
+        Vector2 jump = FindPadButton(ControllButtonType.jump).ViewportPos;
+        Vector2 shoot = FindPadButton(ControllButtonType.shoot).ViewportPos;
+
         SaveInfo.PadPosition newPadPosition = new SaveInfo.PadPosition() {
-            dirLeftX = padButtons[0].ViewportPos.x,
-            dirLeftY = padButtons[0].ViewportPos.y,
-            dirRightX = padButtons[1].ViewportPos.x,
-            dirRightY = padButtons[1].ViewportPos.y,
-            dirUpX = padButtons[2].ViewportPos.x,
-            dirUpY = padButtons[2].ViewportPos.y,
-            dirDownX = padButtons[3].ViewportPos.x,
-            dirDownY = padButtons[3].ViewportPos.y,
-            runX = padButtons[4].ViewportPos.x,
-            runY = padButtons[4].ViewportPos.y,
-            jumpX = padButtons[5].ViewportPos.x,
-            jumpY = padButtons[5].ViewportPos.y,
-            shootX = padButtons[6].ViewportPos.x,
-            shootY = padButtons[6].ViewportPos.y
+            dirLeftX = left.x,
+            dirLeftY = left.y,
+            dirRightX = right.x,
+            dirRightY = right.y,
+            dirUpX = up.x,
+            dirUpY = up.y,
+            dirDownX = down.x,
+            dirDownY = down.y,
+            runX = run.x,
+            runY = run.y,
+            jumpX = jump.x,
+            jumpY = jump.y,
+            shootX = shoot.x,
+            shootY = shoot.y
         };
 
         // Revert changes only the on-screen buttons; in this class, the stored pad position is
@@ -132,6 +130,18 @@
             // is also reset so the new layout applies at once.
             StageMngr.ResetControllPad();
         }
+    }
+
+    /// <summary>
+    /// Finds the first pad button of the given type, wherever it sits in padButtons.
+    /// </summary>
+    private ControllPadUI FindPadButton (ControllButtonType type) {
+        for (int i = 0; i < padButtons.Length; i++) {
+            if (padButtons[i].buttonType == type)
+                return padButtons[i];
+        }
+        // Skipping the button instead would save it at (0, 0), the corner of the screen.
+        throw new InvalidOperationException("padButtons has no button of type " + type);
     }
 
     /// <summary>
